Falling logs move and spin by a fixed step every frame, so how fast a log falls depends on the player's frame rate rather than on elapsed time. On a fast display logs drop several times faster than on a slow machine, and the GameTime-based difficulty table stops meaning the same thing from one machine to the next. Fall speed and spin should follow real time, so every machine sees the same speed that the game gives at 60 frames per second. The speed tables and the comments describing them should state those rates.

Right now `Update` does two things while `CameraControl.Playing` is true. It rotates the log by `range` degrees about z and subtracts `woodspeed` from its y position. Neither step uses `Time.deltaTime`, so both are per-frame amounts. `Start` picks `woodspeed` from a table keyed on `CameraControl.GameTime`, from 0.08 up to 0.165, and `range` from `Random.Range(-3, 3)`, an integer from -3 to 2. The header comment describes the spin as "degrees per frame", so the per-frame units are at least stated openly. They are still the wrong units for a hazard whose difficulty is supposed to scale with elapsed time.

Two examples show the effect. Take a log spawned at GameTime 100, which gets 0.120. At 30 frames per second it falls 3.6 units a second. At 60 it falls 7.2. At 144 it falls 17.28, which is close to two and a half times faster than the intended rate. Spin behaves the same way: a `range` of -3 is -90 degrees a second at 30 fps and -432 at 144. A player on a high refresh rate display therefore faces logs faster than anything the 180-second tier was meant to reach. A player whose frame rate drops gets an easier game.

The numbers in the table only make sense at one reference frame rate. 60 frames per second is the natural one for a Unity game, and the step sizes look tuned for it. So the aim is to keep the game exactly as it plays at 60 fps and make every other frame rate match it.

There are two ways to get there. One keeps `woodspeed` and `range` as per-frame values and multiplies by `Time.deltaTime * 60` in `Update`. That touches fewer lines, but it leaves the fields holding numbers whose meaning depends on a hidden constant, and every comment about "per frame" stays half true. The other stores real rates, units per second for `woodspeed` and degrees per second for `range`, and multiplies by `Time.deltaTime` in `Update`. I prefer the second. The fields then mean what they say, the tables read as speeds, and anyone tuning difficulty later does not have to remember the factor of 60.

Converting is mechanical. Each per-frame value times 60 gives the per-second value at the reference rate. `Start` becomes 4.8 by default, then 5.7 above 30, 6.3 above 60, 7.2 above 90, 8.1 above 120, 9.0 above 150 and 9.9 above 180. The comparisons themselves stay the same: strict greater-than, checked from the top down, so the first match wins. The existing comment example moves with the values, so GameTime 100 now gives 7.2 and 30 or less keeps 4.8. With the new lines, the GameTime 100 log falls 7.2 units a second at 30, 60 or 144 fps. That is exactly what 60 fps gave before.

For the spin I keep `range` an `int` and keep the same distribution: `Random.Range(-3, 3) * 60`. This gives -180, -120, -60, 0, 60 or 120 degrees per second, each with the same one-in-six chance as before. The zero case stays too, so one log in six still falls without turning. I keep the asymmetric bound on purpose. The header documents -3 to 2, and changing the spread would be a gameplay change, not a timing fix. The header comment now gives the range in degrees per second.

`updatespeed` holds a second, gentler table: 0.085 to 0.115 in 30-second bands from 30, then 0.130 from 240. Nothing in the file calls it, and it is private. It may still be invoked by name somewhere, for instance through `Invoke` or `SendMessage`, so I keep it. What I cannot do is leave it in per-frame units. If it ever runs, it would write 0.1 into a field that `Update` now reads as units per second, and the log would nearly stop. Its values therefore get the same factor: 5.1, 5.4, 5.7, 6.0, 6.3, 6.6, 6.9 and 7.8. Its comment moves to those numbers, and the below-30 case still leaves `woodspeed` unchanged.

`woodspeed` and `range` are public, so their units are the one change a caller could notice. The inspector values never mattered, because `Start` overwrites both. If another script reads `woodspeed`, for example to line something up with a falling log, it would now see a number 60 times larger. I expect nothing does, since the spawner in `CameraControl` only loads the Wood prefab, but that still has to be checked. I add short comments on both fields stating their units, so the change is explicit where the fields are declared.

Edge cases come from `Time.deltaTime` itself. While `CameraControl.Playing` is false, `Update` does nothing, so paused and game-over behaviour is untouched. After a hitch, Unity caps `deltaTime` at `Time.maximumDeltaTime`, a third of a second by default. A log at 9.9 units a second could then jump about 3.3 units in one frame. That could skip past a thin trigger, but the per-frame version already had this problem in a different form: a slow frame simply lost time, so the log moved 0.165 however long the frame took. Time-based movement is still the correct model, and the floor collider is almost certainly thicker than a normal frame's step. If `Time.timeScale` is ever used for slow motion, logs will now respect it. Before, they ignored it.

The collision code needs no change. It spawns `Woodboom` at y -4.52 and the optional `Onwood` at -4.51 no matter how fast the log arrived. The snake hit handling does not depend on speed either. The header paragraph's other claims stay true: random tilt, play-only motion, and the floor and snake outcomes.

A test should pin down that displacement over a fixed span of simulated time does not depend on frame rate. Set GameTime to 100, step one second as 60 frames of 1/60 and separately as 144 frames of 1/144, and check that the log drops 7.2 units both times within float tolerance. A second case should check the GameTime boundaries. GameTime exactly 30 must still give 4.8 because the comparison is strict, and 30.01 must give 5.7. A third case should check that `range` always comes out as a multiple of 60 between -180 and 120.

Finally, every comment that quotes a number or a unit has to match the new values. The header's "degrees per frame", the Start example values and the `updatespeed` summary all change, and the comment above the `Update` body notes the scaling so that no one reverts it to a per-frame step.

@@ -1,6 +1,8 @@
 /*
- * Falling log hazard. Start gives it a random tilt, an integer spin of -3 to 2 degrees per frame
- * and a fall speed set by CameraControl.GameTime; Update spins and drops it only while playing. A
+ * Falling log hazard. Start gives it a random tilt, a spin of -180 to 120 degrees per second in
+ * steps of 60 and a fall speed in units per second set by CameraControl.GameTime; Update spins and
+ * drops it by those rates times Time.deltaTime, so the log moves the same at any frame rate, and
+ * only while playing. A
  * snake hit ends the run as Stool does. A floor hit spawns a Woodboom and, half the time, an
  * Onwood facing either way.
  */
@@ -8,7 +10,9 @@
 
 public class Wood : MonoBehaviour {
 
+    // Spin in degrees per second.
     public int range;
+    // Fall speed in world units per second.
     public float woodspeed;
     public int woodtime;
     public AudioSource deadm;
@@ -19,34 +23,36 @@
         gameObject.transform.rotation = Quaternion.Euler(0, 0, Random.Range(0f, 360f));
         /*不要改代码*/
         /*速度条件*/
-        range = Random.Range(-3, 3);
-        woodspeed = 0.08f;
+        // Rates are per second; each equals a per-frame step of the game at 60 frames per
+        // second times 60 (0.08 per frame is 4.8 per second, -3 degrees per frame is -180).
+        range = Random.Range(-3, 3) * 60;
+        woodspeed = 4.8f;
         woodtime = 15;
         // Checks run from the highest bound down, so the first match wins. For example, GameTime
-        // 100 gives 0.120, and 30 or less keeps 0.08. The speed is fixed at spawn.
+        // 100 gives 7.2, and 30 or less keeps 4.8. The speed is fixed at spawn.
         if (CameraControl.GameTime > 180)
         {
-            woodspeed = 0.165f;
+            woodspeed = 9.9f;
         }
         else if (CameraControl.GameTime > 150)
         {
-            woodspeed = 0.150f;
+            woodspeed = 9.0f;
         }
         else if (CameraControl.GameTime > 120)
         {
-            woodspeed = 0.135f;
+            woodspeed = 8.1f;
         }
         else if (CameraControl.GameTime > 90)
         {
-            woodspeed = 0.120f;
+            woodspeed = 7.2f;
         }
         else if (CameraControl.GameTime > 60)
         {
-            woodspeed = 0.105f;
+            woodspeed = 6.3f;
         }
         else if (CameraControl.GameTime > 30)
         {
-            woodspeed = 0.095f;
+            woodspeed = 5.7f;
         }
         /*速度条件*/
     }
@@ -55,8 +61,9 @@
 	void Update () {
         if (CameraControl.Playing)
         {
-            gameObject.transform.Rotate(new Vector3(0, 0, range));
-            gameObject.transform.position += new Vector3(0, -woodspeed, 0);
+            // Scale the per-second rates by the frame time so speed does not depend on frame rate.
+            gameObject.transform.Rotate(new Vector3(0, 0, range * Time.deltaTime));
+            gameObject.transform.position += new Vector3(0, -woodspeed * Time.deltaTime, 0);
         }
         /*移动*/
     }
@@ -105,39 +112,39 @@
 
     void updatespeed()
     {
-        // Gentler table than Start's: 0.085 to 0.115 in 30-second bands from 30, then 0.130 from
-        // 240; below 30 woodspeed is unchanged.
+        // Gentler table than Start's, in units per second: 5.1 to 6.9 in 30-second bands from 30,
+        // then 7.8 from 240; below 30 woodspeed is unchanged.
         if (CameraControl.GameTime >= 30 && CameraControl.GameTime < 60)
         {
-            woodspeed = 0.085f;
+            woodspeed = 5.1f;
         }
         else if (CameraControl.GameTime >= 60 && CameraControl.GameTime < 90)
         {
-            woodspeed = 0.09f;
+            woodspeed = 5.4f;
         }
         else if (CameraControl.GameTime >= 90 && CameraControl.GameTime < 120)
         {
-            woodspeed = 0.095f;
+            woodspeed = 5.7f;
         }
         else if (CameraControl.GameTime >= 120 && CameraControl.GameTime < 150)
         {
-            woodspeed = 0.100f;
+            woodspeed = 6.0f;
         }
         else if (CameraControl.GameTime >= 150 && CameraControl.GameTime < 180)
         {
-            woodspeed = 0.105f;
+            woodspeed = 6.3f;
         }
         else if (CameraControl.GameTime >= 180 && CameraControl.GameTime < 210)
         {
-            woodspeed = 0.110f;
+            woodspeed = 6.6f;
         }
         else if (CameraControl.GameTime >= 210 && CameraControl.GameTime < 240)
         {
-            woodspeed = 0.115f;
+            woodspeed = 6.9f;
         }
         else if (CameraControl.GameTime >= 240)
         {
-            woodspeed = 0.130f;
+            woodspeed = 7.8f;
         }
     }
 
